The range check of the wormhole targetting buries each rule in early exits that end in a bare "return true", and it hands the origin node to a helper that already receives the context holding it. Make the reuse and distance rules readable as single conditions, without the redundant argument. Which nodes are accepted or refused must not change, since existing assets depend on it.

The top-level check calls TargetReuseCondition, returns false if it fails, reads context.Origin into a local, passes that to DistanceConditions, returns false if that fails, and finally returns true. That is a plain conjunction spelled as two negated guards. DistanceConditions repeats the shape with three guards and a closing "return true", and the comparison against previousTargets has its own variant: one answer is returned inside the using block, the other after it. Nothing is wrong in the results, but a reader has to invert each guard to learn what makes a node acceptable.

I want each method to state its acceptance rule positively. The caller becomes one expression joining the two conditions with &&, reuse first, so a refused reuse still skips the distance work. The origin parameter goes away because DistanceConditions already takes the context and can read context.Origin itself. DistanceConditions is private, so that signature concerns only this class. I considered folding everything into one method, but the reuse part needs its pooled collections and the distance part does not, so two named helpers still describe the rules better than one long body.

The optional flags are where an inversion could slip in. "If CheckAltitude and not same altitude, refuse" has to become "not CheckAltitude, or same altitude", and likewise for CrossShape with IsAligned. Take a target within sa.Range at another altitude, with CheckAltitude true: today the altitude guard returns false, and the new expression evaluates false || false, so it is refused too. With CheckAltitude false, CrossShape false and an unaligned target in range, today both guards are passed over and the result is true; the new form yields true for each bracket without calling HasSameAltitude or IsAligned. I add a comment line saying that these two rules count only when the action turns them on, since the "not flag or" form is easy to misread.

For the entity comparison, a target with no entity makes TryGetEntityOnNode return false. Today control leaves the using block and reaches "return true"; afterwards the negated lookup is true and the method returns from inside the block. An entity found in previousTargets gives false both ways, and one not found there gives true. Returning inside the using block is already done today when an entity is found, and disposal still happens on exit. The entity variable is assigned by the out argument before the right-hand side reads it, so the combined condition compiles cleanly.

The tests load WormholeTargetting assets with _firstTarget or _blockingEntities set, and neither field takes part in these conditions, so those loads keep working. A useful test would pin the truth table: out of range, altitude mismatch with CheckAltitude on and off, misalignment with CrossShape on and off, and a target that is empty, holds a fresh entity, or holds one already among the previous targets.

@@ -26,12 +26,7 @@
         {
             // Unlike UnitTargetting, reuse is always forbidden here and extended nodes are not
             // filtered.
-            if (!TargetReuseCondition(context, target)) return false;
-
-            Node origin = context.Origin;
-            if (!DistanceConditions(context, target, origin)) return false;
-
-            return true;
+            return TargetReuseCondition(context, target) && DistanceConditions(context, target);
         }
 
         /// <see cref="SpecialAction.CheckEffects(SAContext, Node)"/>
@@ -58,25 +53,22 @@
             using (context.PoolTargetsInQueue(out var nodes))
             using (context.tacticMap.PoolEntitiesOnNodes(nodes, out var previousTargets))
             {
-                if (context.tacticMap.TryGetEntityOnNode(target, out IEntity entity))
-                    return !previousTargets.Contains(entity);
+                return !context.tacticMap.TryGetEntityOnNode(target, out IEntity entity)
+                    || !previousTargets.Contains(entity);
             }
-    
-            return true;
         }
 
-        private bool DistanceConditions(SAContext context, Node target, Node origin)
+        private bool DistanceConditions(SAContext context, Node target)
         {
+            Node origin = context.Origin;
             int distance = origin.Distance(target);
             var sa = context.selectedSpecialAction;
             // All distance rules come from the selected action, so one asset behaves differently
             // per action. For example, an action with CrossShape set accepts only aligned nodes.
-            if (!sa.Range.IsInRange(distance)) return false;
-
-            if (sa.CheckAltitude && !origin.HasSameAltitude(target)) return false;
-            if (sa.CrossShape && !origin.IsAligned(target)) return false;
-
-            return true;
+            // The altitude and cross-shape rules count only when the action turns them on.
+            return sa.Range.IsInRange(distance)
+                && (!sa.CheckAltitude || origin.HasSameAltitude(target))
+                && (!sa.CrossShape || origin.IsAligned(target));
         }
     }
 }
